The frequency response tests cover less than the file's opening comment claims. It speaks of a pole/zero model, yet the only model checked has a single pole and no zeros, and that one is checked at just two points of its sweep, with the phase read only at the corner. A mistake in how a zero contributes, or one that shows only between those points, would pass unnoticed. Please cover a model with a zero as well, and have the response checked along the entire sweep for both models. Keep every existing check.

The present test builds a response with an empty zero array and one pole at -10, swept from 1 to 1000. It then checks the length of the frequency array, the frequency at index 100, the magnitude at indices 100 and 300, and the phase at index 100. That is a sound check of the corner and of the far end, but it leaves 299 magnitudes and 300 phases unread, and it never passes a zero at all, although the header comment announces a pole/zero model.

What slips through is easy to show with values. Suppose the phase at index 300 came back as 0. The present assertions pass, because only index 100 is read and it must be -45°. For a pole at 10 the right value at 1000 is about -89.43°, so a check over every index rejects the 0. Likewise, a zero that were ignored or given the wrong sign changes nothing today, since the zero array is empty.

The expected values need no recorded table. A real pole with corner p lowers the magnitude by 10·log10(1 + (f/p)²) dB and the phase by atan(f/p), and a real left-half-plane zero raises both by the same formulas. I can compute that at each frequency the sweep itself reports, which means the check does not assume how the points are spaced. The existing assertions on the point count and on index 100 stay in charge of spacing.

The magnitude needs some care. The one-pole test measures against a reference of 31.3 dB, and that number belongs to that model with that gain argument. Whether the level stays put once a zero is present probably depends on how the class normalises its gain, which I would have to check before pinning it. So the sweep comparison takes magnitudes relative to the first point, where any constant offset cancels. The absolute level is still held by the existing 31.3 assertions for the one-pole case.

For the second model I keep the pole at -10 and put the zero at -100, so that both corners fall inside the same sweep. This gives numbers that can be worked out by hand. At 10 the pole contributes -45° and the zero +5.71°; at 100 the pole contributes -84.29° and the zero +45°. Both come to -39.2894°. The magnitude drops 19.91 dB from the first point to the last, where the pole alone would drop 39.96 dB. If the zero were ignored, the phase at index 100 would be -45° and the test would fail there, before it reaches the sweep check.

Both tests need the same comparison, so one shared helper is better than two loops that can drift apart. A model without a zero is the same formula with the zero's corner at infinity: f divided by infinity is 0, which adds 0 dB and 0°, so no separate branch is needed. The helper also requires the magnitude and phase arrays to be as long as the frequency array. Otherwise a short array would surface as an index error and a long one would go unnoticed.

I prefer an absolute tolerance to the decimal-places form of Assert.Equal for the loop. That form rounds both sides, and over 301 points one value can sit near a rounding boundary and fail although the two sides barely differ. A limit of 0.001 dB and 0.0001° avoids this and is still tight. A NaN also fails, because the less-than comparison is then false. Each failure names the quantity and the frequency, since a bare true/false result from inside a loop would not say where the curve departs.

The hand-computed assertions stay beside the sweep check on purpose: they are independent of the helper, so a slip in its formula cannot quietly agree with a slip in the class. None of the existing assertions moves or loosens. The header comment and the comment in the one-pole test should also say that the sweep is now checked throughout, so that they describe what the tests do.

@@ -1,5 +1,6 @@
 /*
- * Checks numerical and data helpers: the frequency response of a pole/zero model, the distance
+ * Checks numerical and data helpers: the frequency response of a pole/zero model along its whole
+ * sweep, with and without a zero, the distance
  * from a point to a polyline, the singleton data manager's rolling average and raw min/max, and
  * the change events of an observable model parameter.
  */
@@ -20,13 +21,28 @@
         {
             // One pole at -10 and no zeros, swept from 1 to 1000, gives 301 points: 100 per
             // decade, so index 100 is 10 (the corner) and index 300 is 1000. There the magnitude
-            // is 3.0103 dB and 40 dB below the reference, and the phase at the corner is -45°.
+            // is 3.0103 dB and 40 dB below the reference, and the phase at the corner is -45°. All
+            // other points have to lie on the same one-pole curve.
             var fr = new FrequencyResponse(new Complex[0], new[] { new Complex(-10, 0) }, 1, 1000, 1);
             Assert.Equal(301, fr.getFreqs().Length);
             Assert.Equal(10.0, fr.getFreqs()[100], 9);
             Assert.Equal(31.3 - 3.0103, fr.getMags()[100], 3);
             Assert.Equal(-45.0, fr.getPhases()[100], 6);
             Assert.Equal(31.3 - 40.0, fr.getMags()[300], 1);
+            AssertFollowsClosedForm(fr, 10, double.PositiveInfinity);
+        }
+
+        [Fact]
+        public void ZeroLiftsThePhaseAndLevelsOffTheMagnitude()
+        {
+            // The pole at -10 is joined by a zero at -100, over the same sweep. At 10 the phase is
+            // -45° + 5.71° and at 100 it is -84.29° + 45°, which is -39.2894° both times. From the
+            // first point to the last the magnitude falls 19.91 dB; the pole alone would make it 39.96.
+            var fr = new FrequencyResponse(new[] { new Complex(-100, 0) }, new[] { new Complex(-10, 0) }, 1, 1000, 1);
+            Assert.Equal(-39.2894, fr.getPhases()[100], 3);
+            Assert.Equal(-39.2894, fr.getPhases()[200], 3);
+            Assert.Equal(-19.91, fr.getMags()[300] - fr.getMags()[0], 2);
+            AssertFollowsClosedForm(fr, 10, 100);
         }
 
         [Fact]
@@ -87,5 +103,30 @@
             Assert.Equal(new[] { "changing 5", "changed 5", "changing 50", "changed 10" }, log);
             Assert.Equal(10, p.Value);
         }
+
+        // Compares every point with the closed form of one real pole and one real zero, both in the
+        // left half plane and given by their corners. A zero at infinity stands for no zero.
+        // Magnitudes are taken relative to the first point, so the reference level plays no part.
+        static void AssertFollowsClosedForm(FrequencyResponse fr, double pole, double zero)
+        {
+            var freqs = fr.getFreqs();
+            var mags = fr.getMags();
+            var phases = fr.getPhases();
+            Assert.Equal(freqs.Length, mags.Length);
+            Assert.Equal(freqs.Length, phases.Length);
+            double first = CornerDb(freqs[0] / zero) - CornerDb(freqs[0] / pole);
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                double mag = CornerDb(freqs[i] / zero) - CornerDb(freqs[i] / pole) - first;
+                double phase = (Math.Atan(freqs[i] / zero) - Math.Atan(freqs[i] / pole)) * 180 / Math.PI;
+                Assert.True(Math.Abs(mags[i] - mags[0] - mag) < 1e-3, "magnitude at " + freqs[i]);
+                Assert.True(Math.Abs(phases[i] - phase) < 1e-4, "phase at " + freqs[i]);
+            }
+        }
+
+        static double CornerDb(double ratio)
+        {
+            return 10 * Math.Log10(1 + ratio * ratio);
+        }
     }
 }
